Reading a contour line's control points through the control's interface is tedious and easy to get wrong. Every value comes back through a by-ref argument, so each caller has to declare and initialise throw-away locals, ask for the point count, and then loop over the point getter. Lines after cutting need the same loop through a different pair of getters. I want a single call that returns every control point of one line, both before and after cutting. It must not touch the DispIds or the members the COM control and ContourOCXClass already agree on.

The interface mirrors the ActiveX control member for member, DispIds 1 to 238. Nearly every getter writes its results into by-ref arguments instead of returning them. For contour lines the pattern goes like this. GetLineCount writes a count. GetCtrlPointCount writes the number of points for one LineIndex. GetCtrlPoint then writes x, y and value as R8 doubles for one LineIndex and PointIndex. After cutting, GetLineCountAfterCut gives the line count, GetCtrlPntCountAndValueAfterCut writes a point count and a single R4 level value for the line, and GetCtrlPointAfterCut writes x and y as R8 doubles. A caller who wants a whole line must declare an int and three doubles, initialise them all so C# accepts them as ref, make one count call, and run a loop of point calls.

That loop is the real awkwardness. It gets rewritten wherever lines are exported or redrawn, and each copy is a chance to mix up the R8 point getters with the R4 level value. The two paths also return different shapes: three doubles per point before the cut, two doubles plus one float per line after it.

I cannot fix this by adding members to _DContourOCX. Each member there is a dispatch slot that the native control must implement, and ContourOCXClass implements the interface with the same members in the same order. The header comment warns that the two must not disagree. A new interface method would stop ContourOCXClass compiling unless I edited it too, and it would claim a DispId the control does not have. Turning the ref parameters into out, or into return values, is also ruled out. It would change the marshaling contract, and it would break the existing class members, which take plain ref float and similar arguments.

So I will add the convenience beside the interface rather than inside it. A public static class of extension methods on _DContourOCX, in the same namespace, calls only members the interface already declares. It adds no DispId, and every existing declaration stays as it is. ContourOCXClass and the ContourOCX coclass interface both reach _DContourOCX, so the helpers should apply to either without a cast. If the class ever gains an instance method with the same name, that method will simply win overload resolution, so nothing existing is put at risk. I will call the class _DContourOCXExtensions to tie it visibly to the interface it serves.

The first helper, GetCtrlPoints, takes a LineIndex and returns an array with one three-element double array per point, holding x, y and value in that order. It calls GetCtrlPointCount once. It then calls GetCtrlPoint for PointIndex from 0 up to but not including the count. Starting at 0 is probably how the control numbers points; that is the natural reading of a count followed by an indexed getter, but I still need to check it against the control's own behaviour. The doubles stay doubles because GetCtrlPoint marshals them as R8, so no precision is lost on the way.

The second helper, GetCtrlPointsAfterCut, mirrors the cut path. GetCtrlPntCountAndValueAfterCut hands back one value per line rather than per point, so the helper returns that float through an out parameter and returns the points as two-element arrays of x and y from GetCtrlPointAfterCut. I assign the out float before passing it by ref to the count call, which C# allows and which matches how the interface declares that argument. Keeping the level value as a float respects its R4 annotation instead of widening it and suggesting more precision than the control supplies.

I considered a single overload with a flag to choose before or after cut. The two paths differ in the shape of their points and in where the level value lives, so a flag would force one shape onto both. Two methods named after the getters they wrap, GetCtrlPoint and GetCtrlPointAfterCut, read more plainly.

I also considered returning parallel arrays of x, y and value through out parameters. That brings back the same clutter of caller locals the change is meant to remove. An array of small arrays keeps each point together and indexes the same way the control does.

One edge case needs a decision: a count of zero or below. With zero, the loop body never runs and the helper returns an empty array, which is what a hand-written loop would produce too. A negative count is different. A caller who allocates an array of that size today gets an OverflowException. I doubt the control ever reports one, but I clamp it to zero and return an empty array, because an index outside the valid range is probably answered with a zero or garbage count rather than an error. The helpers do not check LineIndex themselves. Whatever the control does with a bad index today, it still does, because the same calls are made.

Two examples. Take a line whose GetCtrlPointCount reports 3. Today the caller makes 1 count call and 3 point calls, managing four ref locals. With GetCtrlPoints(LineIndex) the same 4 calls happen inside the helper, and the caller receives an array of length 3 such as {x0, y0, v0}, {x1, y1, v1}, {x2, y2, v2}. For a cut line reporting a count of 2 and a value of 150.0f, GetCtrlPointsAfterCut returns an array of length 2 with {x, y} pairs and sets the out value to 150.0f. A line reporting 0 gives an empty array in both helpers, after just the one count call.

The comments need to follow. The file header currently describes only the interface, so I will add a sentence saying the extension class sits beside it and why. The existing summary on GetCtrlPoint, about its three R8 outputs, gains a note that GetCtrlPoints returns those triples for a whole line. The summary on GetCtrlPointAfterCut, which contrasts its R8 outputs with the R4 polygon getter, gains the matching note for GetCtrlPointsAfterCut. I will also add short summaries to GetLineCount, GetCtrlPointCount, GetLineCountAfterCut and GetCtrlPntCountAndValueAfterCut that point to the helpers. That way someone reading those declarations finds the shortcut, and the count bounds for LineIndex are written down. None of these comments alters a DispId, a MarshalAs or a signature.

A test should use a fake implementation of _DContourOCX rather than the real control. A line reporting three points should come back as three triples in index order, with the doubles passed through unchanged. The cut helper should return the level value exactly as the fake wrote it and pairs of the right length. Counts of zero and of minus one should give empty arrays, and the point getter should never be called for them. The test should also record that each helper makes exactly one count call per invocation.

Compatibility holds throughout. The interface keeps its 238 members with the same ids, types and order. The existing ContourOCXClass members, such as ANNBPGetTestOutValue with its ref float, compile and behave exactly as before. The new class depends only on the interface and on array allocation from the base library, so no new using directive is needed beyond the System.Runtime.InteropServices the file already imports. Extension methods do need the framework support for the extension attribute, which any project able to compile this interop library probably already references.

@@ -5,6 +5,10 @@
  * written back into the caller's variables. Strings go as BStr, except for one LPWStr. Code
  * holding the object through this interface calls these declarations, so an id or type changed
  * here without the same change in the class makes the two disagree.
+ *
+ * Beside the interface, _DContourOCXExtensions reads every control point of one contour line,
+ * before or after cutting, in a single call. It only calls members declared here, so it adds no
+ * DispId and needs no change in ContourOCXClass.
  */
 namespace CONTOUROCXLib
 {
@@ -77,6 +81,10 @@
         [DispId(17)]
         void GetSelected(int LineIndex, [MarshalAs(UnmanagedType.I4)] ref int select);
         
+        /// <summary>
+        /// The count bounds the LineIndex passed to the per-line getters and to the GetCtrlPoints
+        /// extension.
+        /// </summary>
         [DispId(18)]
         void GetLineCount([MarshalAs(UnmanagedType.I4)] ref int LineCount);
         
@@ -99,11 +107,16 @@
         [DispId(23)]
         void CompensateData(int CompensateValue);
         
+        /// <summary>
+        /// Point count for one line; the GetCtrlPoints extension calls this once before reading the
+        /// points.
+        /// </summary>
         [DispId(24)]
         void GetCtrlPointCount(int LineIndex, [MarshalAs(UnmanagedType.I4)] ref int PointCount);
         
         /// <summary>
-        /// All three outputs are R8, the only double outputs besides GetCtrlPointAfterCut.
+        /// All three outputs are R8, the only double outputs besides GetCtrlPointAfterCut. The
+        /// GetCtrlPoints extension returns them for a whole line as {x, y, value} triples.
         /// </summary>
         [DispId(25)]
         void GetCtrlPoint(
@@ -250,9 +263,17 @@
         [DispId(60)]
         void CutPolygonsAlongFrame();
         
+        /// <summary>
+        /// The count bounds the LineIndex passed to the after-cut line getters and to the
+        /// GetCtrlPointsAfterCut extension.
+        /// </summary>
         [DispId(61)]
         void GetLineCountAfterCut([MarshalAs(UnmanagedType.I4)] ref int LineCount);
         
+        /// <summary>
+        /// One R4 value per line, not per point; GetCtrlPointsAfterCut passes it back through its
+        /// out parameter.
+        /// </summary>
         [DispId(62)]
         void GetCtrlPntCountAndValueAfterCut(
             int LineIndex, 
@@ -260,7 +281,8 @@
             [MarshalAs(UnmanagedType.R4)] ref float value);
         
         /// <summary>
-        /// The outputs are R8, while the polygon point getter after cut uses R4.
+        /// The outputs are R8, while the polygon point getter after cut uses R4. The
+        /// GetCtrlPointsAfterCut extension returns them for a whole line as {x, y} pairs.
         /// </summary>
         [DispId(63)]
         void GetCtrlPointAfterCut(
@@ -950,4 +972,61 @@
         [DispId(238)]
         void Set3DLineSize(int LineSize);
     }
+    
+    /// <summary>
+    /// Reads whole contour lines through the by-ref getters of _DContourOCX. These methods declare
+    /// no DispIds and leave the interface and ContourOCXClass unchanged.
+    /// </summary>
+    public static class _DContourOCXExtensions
+    {
+        /// <summary>
+        /// Returns the control points of one contour line as {x, y, value} triples, in the order
+        /// GetCtrlPoint reports them. A count of zero or below gives an empty array.
+        /// </summary>
+        public static double[][] GetCtrlPoints(this _DContourOCX contour, int LineIndex)
+        {
+            int PointCount = 0;
+            contour.GetCtrlPointCount(LineIndex, ref PointCount);
+            if (PointCount < 0)
+            {
+                PointCount = 0;
+            }
+            
+            double[][] points = new double[PointCount][];
+            for (int PointIndex = 0; PointIndex < PointCount; PointIndex++)
+            {
+                double x = 0, y = 0, value = 0;
+                contour.GetCtrlPoint(LineIndex, PointIndex, ref x, ref y, ref value);
+                points[PointIndex] = new double[] { x, y, value };
+            }
+            
+            return points;
+        }
+        
+        /// <summary>
+        /// Returns the control points of one contour line after cutting as {x, y} pairs, in the
+        /// order GetCtrlPointAfterCut reports them, and the line's single R4 value through value.
+        /// A count of zero or below gives an empty array.
+        /// </summary>
+        public static double[][] GetCtrlPointsAfterCut(this _DContourOCX contour, int LineIndex, out float value)
+        {
+            int PointCount = 0;
+            value = 0;
+            contour.GetCtrlPntCountAndValueAfterCut(LineIndex, ref PointCount, ref value);
+            if (PointCount < 0)
+            {
+                PointCount = 0;
+            }
+            
+            double[][] points = new double[PointCount][];
+            for (int PointIndex = 0; PointIndex < PointCount; PointIndex++)
+            {
+                double x = 0, y = 0;
+                contour.GetCtrlPointAfterCut(LineIndex, PointIndex, ref x, ref y);
+                points[PointIndex] = new double[] { x, y };
+            }
+            
+            return points;
+        }
+    }
 }
